When the blacksmith menu gets bad data, it fails without saying why. Opening it with a wrong or missing building ends in a bare null reference, a mistyped tab name is silently ignored, and missing prestige data or a failed re-read after a completed build breaks the refresh. A bad opening parameter should be rejected with an argument error that says what was expected and what arrived. An unrecognised tab name should still show details, but with a warning. Missing prestige or refresh data should be logged with type and slot or level, and leave the menu usable.

The menu trusts its inputs at four points, and each goes wrong in a way that hides the cause. When the parameter is treated as a Hashtable, the cast result is indexed at once, so anything that is not a Hashtable gives a null reference on that line. If it is a Hashtable without a usable "buildingInfo" entry, the method returns null, as its own comment admits. The failure then surfaces later, for instance where the header reads info.typeId, far from the caller's mistake.

For the opening parameter I want to throw, not carry on. Without a building there is no name, level or slot to show, so any fallback would be an empty menu that looks like a different bug. Opening already fails today in these cases. What changes is that it fails at the point of the mistake, with an ArgumentException in place of a NullReferenceException. Code that catches the null reference specifically would notice, though I doubt any does. The program opens this menu through PushMenu with an info object, and a valid one keeps working as before.

The message has to separate the two mistakes. A null parameter now gives "expected a BuildingInfo or a Hashtable, got null", while a Hashtable holding only "tabName" set to "equipment" gives "\"buildingInfo\" must hold a BuildingInfo, got null". If the entry is present but is, say, a string, the text ends in System.String. Both messages need the same null-safe type description, so a small helper supplies it, since calling GetType on a null value would bring back the very error I am removing.

The tab name is a milder case, because the menu can still open sensibly. At present "equipmnet" leaves index at -1 and the details layout appears with no hint that a name was given and not understood. I keep that result and add a warning that quotes the value. I test the raw entry and not the string cast, so a number stored under "tabName" is reported too. An absent name stays silent, since leaving it out is a normal way to ask for details.

The header lookup is different again. If getPrestigeDataFromRealLv returns null for a type and level, indexing "level" fails and the title is never set. Here I do have something reasonable to show: the building's own curLevel with prestige 0. For a building at level 12 without a prestige record, the present lines throw, while the new ones log the type and level and set the title with 12 and 0. That may differ from the proper display level, which is why it is logged as an error. Throwing would lose the details tab over a title. The lookup might itself throw for an unknown row instead of returning null. That still has to be checked, and I would not wrap it in a catch that could swallow other faults.

The refresh after a completed item has a subtler flaw. The result of Building.instance().buildingInfo is assigned straight to the field and then used for redrawing. If it is null, the redraw fails and the good info is already gone, so the next completion has no slot or type to look up. I hold the result in a local first. On null, say for type 9 in slot 5, the menu logs both numbers, keeps what it had and skips the redraw. Otherwise the assignment and redraw proceed as they do now.

I considered closing the menu when the refresh finds nothing, as the level 0 case may suggest. But an empty lookup is not proof that the building has been removed, and closing on the player would be a guess. Keeping the last known info is the smaller claim, and a later completion gets another chance to correct it.

Tests should pin the exception type and both message variants, including a wrongly typed entry. They should also check that an unknown "tabName" still lands on details with one warning while an absent one gives none, that a missing prestige record yields the current level and 0, and that a null re-read leaves the earlier info in the field. A valid Hashtable with "equipment" should produce no log at all from the tab lookup.

@@ -113,11 +113,25 @@
         else
         {
             System.Collections.Hashtable paramDict = param as System.Collections.Hashtable;
-            // A Hashtable without a "buildingInfo" entry returns null from the indexer, so
-            // buildInfo ends up null.
-            buildInfo = paramDict["buildingInfo"] as Building.BuildingInfo;
+            if (paramDict == null)
+            {
+                throw new System.ArgumentException("BlackSmithMenu: expected a BuildingInfo or a Hashtable, got " + DescribeType(param), "param");
+            }
+            // The menu cannot show anything without a building, so a missing or wrongly typed entry
+            // is rejected here instead of failing later in the header.
+            object entry = paramDict["buildingInfo"];
+            buildInfo = entry as Building.BuildingInfo;
+            if (((object) (buildInfo)) == null)
+            {
+                throw new System.ArgumentException("BlackSmithMenu: \"buildingInfo\" must hold a BuildingInfo, got " + DescribeType(entry), "param");
+            }
         }
         return buildInfo;
+    }
+
+    string DescribeType(object value)
+    {
+        return value == null ? "null" : value.GetType().FullName;
     }
 
     void  SelectTabFromPushParam(System.Collections.Hashtable paramDict)
@@ -134,6 +148,10 @@
             if (tabName != null && tabNameToIndex.Contains(tabName))
             {
                 index = ((int) (tabNameToIndex[tabName]));
+            }
+            else if (paramDict["tabName"] != null)
+            {
+                UnityEngine.Debug.LogWarning("BlackSmithMenu: unknown tabName \"" + paramDict["tabName"] + "\", showing the details tab");
             }
             // Jumping straight to the equipment tab skips the building-open sound. Every other
             // case shows details, hides equipment and plays that sound.
@@ -163,8 +181,15 @@
         // it, so SetMenuHead must run first.
         menuHead.rect.height = 150;
         var prestigeDat = KBN.GameMain.GdsManager.GetGds<GDS_Building>().getPrestigeDataFromRealLv(info.typeId, info.curLevel);
-        // Looks up level and prestige for the building's type and current level, then converts
-        // both for the title. The title shows these values rather than curLevel itself.
+        if (((object) (prestigeDat)) == null)
+        {
+            // Without prestige data the title falls back to curLevel, so the details stay usable.
+            UnityEngine.Debug.LogError("BlackSmithMenu: no prestige data for building type " + info.typeId + " at level " + info.curLevel + ", showing the current level");
+            menuHead.setTitle(info.buildName, System.Convert.ToInt32(info.curLevel), 0);
+            return;
+        }
+        // Converts the level and prestige found for the building's type and current level. When
+        // they are found, the title shows these values rather than curLevel itself.
         menuHead.setTitle(info.buildName, System.Convert.ToInt32(prestigeDat["level"].Value), System.Convert.ToInt32(prestigeDat["prestige"].Value));
         return;
     }
@@ -248,7 +273,15 @@
         }
         else
         {
-            buildInfo = Building.instance().buildingInfo(buildInfo.slotId, buildInfo.typeId);
+            Building.BuildingInfo refreshedInfo = Building.instance().buildingInfo(buildInfo.slotId, buildInfo.typeId);
+            if (((object) (refreshedInfo)) == null)
+            {
+                // Skip the redraw and keep the last known info, so that a later completion still
+                // has a slot and type to look up.
+                UnityEngine.Debug.LogError("BlackSmithMenu: no building info for type " + buildInfo.typeId + " in slot " + buildInfo.slotId + ", keeping the last known info");
+                return;
+            }
+            buildInfo = refreshedInfo;
             UpdateBuildingInfo(buildInfo);
         }
         return;
